The v2 client does everything in one non-virtual Execute method: it picks the route, builds the address, sends the call, substitutes a failure body for an empty reply and parses it. A subclass that only wants to wrap the network call, for example to repeat a failed send, cannot do so. It can only wrap the whole Execute call, which repeats the parsing. The handler send and the direct API send should each be replaceable by subclasses on their own. Address choice, the code-100 fallback and the recording of Body, Parameter and ApiUrl stay in the base class. Existing callers must see no difference.

Execute does several jobs in one body. It copies the request's parameters into a ShopeeDictionary and reads the api name. It works out a token, which is empty for shopType 3 and otherwise access_token. Then it branches on whether serverUrl contains the local handler markers. Inside the direct branch it branches again three ways: the auth calls, the upload calls and everything else. After that it replaces an empty result with the code 100 JSON, parses the text into T, and stamps Body, Parameter and ApiUrl on the result. None of these steps is reachable on its own.

The class has subclasses in the program. The DefaultShopeeV2ClientExtend partial class derives from ShopeeV2Client, and one of its parts is named Retry. Because Execute is not virtual and everything happens inside it, a subclass that wants to repeat a send can only call Execute again from outside. That also repeats the parameter copy and the parse each time. It also cannot look at the raw body before the empty-reply fallback turns it into a code 100 object. That is the gap I want to close: the transport step should be overridable without taking over routing or parsing.

I split the sending into two protected virtual methods, one per route. SendToHandler takes the handler address, the api name and the parameters, and returns the raw body with parameterText as an out value. Its base body is the existing PostDateFunc.ServerPostData call. SendToApi takes the resolved address, the api name, the parameters and the token. It holds the auth, upload and plain branches unchanged and returns the raw body. An override can call base.SendToApi as many times as it likes and decide for itself what counts as a failed attempt.

I keep the route decision and the address building inside Execute. The check for the handler markers, the handler path appended to serverUrl, and the choice between request.GetApiUrl() and serverUrl plus the api name all stay where they are. If those moved into the overridable methods, a subclass could build a different address than the one recorded in ApiUrl. Keeping them in Execute means the recorded address is always the one that was passed to the send step. It also keeps request.GetApiUrl() called only when serverUrl is empty on the direct route, just as now.

The token line also stays in Execute, and its value is passed to SendToApi. That keeps the shopType 3 rule in one fixed place, and an override of SendToApi receives the same token the base would have used. The handler route never used the token, so SendToHandler does not take it.

The tail of Execute becomes a private generic BuildResponse. It receives the raw result, the request address and parameterText, and it keeps the existing lines: the code 100 fallback, the ShopeeParser parse, Body, the Parameter-only-when-filled rule, and ApiUrl. I make it private on purpose. Whatever an override returns, including an empty string after it gives up, still goes through the same fallback and gets the same fields. A subclass therefore cannot produce a response with Body unset.

I considered two other ways. One is to make Execute itself virtual. Then a subclass would copy the whole routing and parsing to change one call, which is the duplication I want to avoid. The other is to inject the sender through a constructor delegate. That would widen the two public constructors, which several callers and tests use with six arguments. Protected virtual methods leave both constructors and Execute's signature untouched.

Existing calls behave the same. Take a client built with an empty serverUrl and shopType 1 executing a request whose api name contains auth/token/get. Today requestUrl is request.GetApiUrl(), the code parameter is looked up and ApiPostDataAuth is called. The body is parsed, with ApiUrl set to that URL and Parameter left unset. After the split, Execute sets requestUrl the same way, SendToApi takes the auth branch with the same arguments, and BuildResponse records the same fields. Now take a serverUrl that contains localhost. Today requestUrl becomes serverUrl plus /Handlers/DefaultShopeeClientHandler.ashx, and ServerPostData fills parameterText. After the split, SendToHandler makes that same call, so Parameter is still set only on this route.

There are a few edge cases. An override of SendToHandler must assign its out parameter, and the compiler enforces that. If it assigns an empty string, the Parameter rule leaves the field unset, as it does today. An override returning null is caught by the IsNullOrEmpty check and becomes the code 100 object. If a derived class already has a method with one of these names, the compiler only warns that it hides the base member. That is worth checking in DefaultShopeeV2ClientExtend, but it is probably not the case.

The header comment and the class summary need updating so they describe the overridable send steps. The comment saying that only the handler branch fills parameterText is still true, as is the comment on the empty-reply fallback, which moves into BuildResponse unchanged.

Tests should pin down the following. A test subclass overriding SendToApi to return fixed JSON gets that JSON as Body and the computed address as ApiUrl. An override returning an empty string yields code 100. An override of SendToHandler receives the handler path as requestUrl and has its parameterText recorded. The existing constructor-based tests should pass unchanged, since the public surface stays the same.

@@ -1,8 +1,10 @@
 /*
  * Sends one request and returns its typed reply. Execute copies the request's parameters, picks a
- * sending route from the server address and the api name, and replaces an empty reply with a
- * failure object. It then parses the reply into T and records the raw body and the address on it.
- * State is set only in the constructors and is read by Execute.
+ * sending route from the server address and builds the request address. The send itself goes
+ * through SendToHandler or SendToApi, which subclasses may override to wrap the transport.
+ * BuildResponse then replaces an empty reply with a failure object, parses the reply into T and
+ * records the raw body and the address on it.
+ * State is set only in the constructors and is read by Execute and the send steps.
  */
 using System.Collections.Generic;
 using DorteZa.Parser;
@@ -14,6 +16,7 @@
     /// <summary>
     /// v2接口调用客户端。shopType 1 店铺(shop_id)，2 商户/主店铺(merchant_id)，3 不带access_token。
     /// 与ShopeeClient相同：地址含localhost或本地服务器时转到DefaultShopeeClientHandler.ashx。
+    /// Subclasses can override SendToHandler and SendToApi to wrap only the network call.
     /// </summary>
     public class ShopeeV2Client
     {
@@ -57,29 +60,60 @@
             if (serverUrl.Contains("203.0.113.10") || serverUrl.Contains("localhost"))
             {
                 requestUrl = serverUrl + "/Handlers/DefaultShopeeClientHandler.ashx";
-                result = PostDateFunc.ServerPostData(requestUrl, apiName, appkey, appsecret, uId, parameters, out parameterText);
+                result = SendToHandler(requestUrl, apiName, parameters, out parameterText);
             }
             else
             {
                 requestUrl = string.IsNullOrEmpty(serverUrl) ? request.GetApiUrl() : serverUrl + apiName;
-                if (apiName.Contains("auth/token/get") || apiName.Contains("auth/access_token/get"))
-                {
-                    string codeOrRefresh;
-                    // auth/token/get sends the code parameter and auth/access_token/get sends
-                    // refresh_token. Either value is null if it is absent from the parameters.
-                    parameters.TryGetValue(apiName.Contains("auth/token/get") ? "code" : "refresh_token", out codeOrRefresh);
-                    result = PostDateFunc.ApiPostDataAuth(requestUrl, appkey, appsecret, uId, parameters, codeOrRefresh, apiName);
-                }
-                else if (apiName.Contains("upload_image") || apiName.Contains("upload_video_part"))
-                {
-                    result = PostDateFunc.ApiPostDataUploadPic(requestUrl, appkey, uId, parameters, appsecret, token, apiName, shopType);
-                }
-                else
-                {
-                    result = PostDateFunc.ApiPostData(requestUrl, appkey, uId, parameters, appsecret, token, apiName, shopType);
-                }
+                result = SendToApi(requestUrl, apiName, parameters, token);
             }
 
+            return BuildResponse<T>(result, requestUrl, parameterText);
+        }
+
+        /// <summary>
+        /// Sends one call to the local handler and returns the raw body. parameterText receives the
+        /// parameter text the handler route reports. Subclasses may override it to wrap the send
+        /// and call base.SendToHandler for the actual call.
+        /// </summary>
+        protected virtual string SendToHandler(string requestUrl, string apiName, IDictionary<string, string> parameters, out string parameterText)
+        {
+            return PostDateFunc.ServerPostData(requestUrl, apiName, appkey, appsecret, uId, parameters, out parameterText);
+        }
+
+        /// <summary>
+        /// Sends one call straight to the Shopee api and returns the raw body, which may be empty.
+        /// Picks the auth, upload or plain route from apiName. Subclasses may override it to wrap
+        /// the send, for example to repeat a failed call, and call base.SendToApi for the call.
+        /// </summary>
+        protected virtual string SendToApi(string requestUrl, string apiName, IDictionary<string, string> parameters, string token)
+        {
+            string result;
+            if (apiName.Contains("auth/token/get") || apiName.Contains("auth/access_token/get"))
+            {
+                string codeOrRefresh;
+                // auth/token/get sends the code parameter and auth/access_token/get sends
+                // refresh_token. Either value is null if it is absent from the parameters.
+                parameters.TryGetValue(apiName.Contains("auth/token/get") ? "code" : "refresh_token", out codeOrRefresh);
+                result = PostDateFunc.ApiPostDataAuth(requestUrl, appkey, appsecret, uId, parameters, codeOrRefresh, apiName);
+            }
+            else if (apiName.Contains("upload_image") || apiName.Contains("upload_video_part"))
+            {
+                result = PostDateFunc.ApiPostDataUploadPic(requestUrl, appkey, uId, parameters, appsecret, token, apiName, shopType);
+            }
+            else
+            {
+                result = PostDateFunc.ApiPostData(requestUrl, appkey, uId, parameters, appsecret, token, apiName, shopType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a raw body into T whatever send step produced it, so every reply gets the same
+        /// failure fallback and the same Body, Parameter and ApiUrl recording.
+        /// </summary>
+        private T BuildResponse<T>(string result, string requestUrl, string parameterText) where T : ShopeeResponse
+        {
             if (string.IsNullOrEmpty(result))
             {
                 // Gives the parser JSON to read, so a failed call shows up as code 100.
